Signing up with a username that someone already holds is not prevented. The availability check only runs from the form and only reports a message. A direct post to Signup still adds a second user with the same name, and login then goes by name and password. The check is also unhelpful: it says "try another" without proposing one, treats a blank name as available, and counts a name with stray spaces as different. Signup should reject taken names, and the availability check should offer a free alternative.

Today the controller has two separate paths that care about usernames. checkUserName is a JSON endpoint, probably called by the signup form as the user types. It asks iua.findUserByName and answers either "Username is not available, try another" or "Username is available". Signup itself never consults findUserByName. It stamps LastLoginDate and JoinDate, and if ModelState.IsValid it calls iua.addUser and puts the new Name and UID into session. The only thing standing between a duplicate name and the store is the client-side check, and nothing forces a browser to honour it.

That matters because LoginInfo looks users up with findUser(name, password). Two accounts called "bob" with different passwords would each log in, but checkUserName would call the name taken while Signup happily created it. The two paths disagree about what a username means, and the one that writes data is the lax one.

I want Signup to apply the same availability rule the endpoint reports. When the submitted name belongs to an existing user, the form comes back with an error on the Name field and nothing is added. Signup already returns View(us) when the model is invalid, so the natural route is ModelState.AddModelError("Name", ...) before the existing IsValid test. The current control flow then does the rest: IsValid is false, addUser is skipped, and the view gets the submitted user back with the error attached. I prefer this to an early return with a custom view or a redirect. The signup form probably already renders validation messages for the model, and a redirect would lose what the user typed.

I run the taken-name check whenever the name is non-empty, not only when the model is otherwise valid. If it ran only inside the valid branch, someone with a bad email and a taken name would fix the email, resubmit, and only then learn about the name. Checking up front shows both problems at once. An empty name is left to the model's own validation, which probably requires it. It also never reaches findUserByName, whose handling of null I do not want to rely on.

Whitespace is the second gap. " bob" and "bob" are different strings, so findUserByName("bob ") probably misses "bob" and both paths call the name free. I trim the name in Signup before the lookup and before addUser, and I trim it in checkUserName too, so the live check and the server-side check test the same string. I do not trim in LoginInfo. Existing accounts might have been stored with surrounding spaces, and changing how they log in is a separate decision.

Third, checkUserName treats a blank or whitespace-only name as available, because no user has that name. That is misleading on a form where a blank name will fail anyway. For null or whitespace input the endpoint now returns "Please enter a username" and does no lookup. The response stays a plain JSON string sent with AllowGet, so whatever script consumes it keeps getting the same shape.

Fourth, the suggestion. When a name is taken I try name plus 1, 2 and so on, each through findUserByName, and offer the first one that is free. The "try another" message then gains ", for example bob2". The attempts are capped by a constant at 20, so a pathological name costs at most 21 lookups, counting the original. If all 20 candidates are taken, the message stays exactly as it reads today. I considered something smarter, such as random suffixes or a single query for all names with the prefix. IUserActions only exposes findUserByName here, though, and adding a query to the interface reaches beyond this controller. A short loop over the existing call is enough for a signup form.

The message text is built in one place and used by both checkUserName and the Signup model error, so the two cannot drift apart. The availability test, findUserByName returning non-null, gets its own small helper for the same reason. The original prefix "Username is not available, try another" stays word for word. A script that probably just displays the string still works. One that compares for exact equality against the old text would now see a longer string when a suggestion exists, and that still has to be checked on the client side.

Take an example with users "bob" and "bob1" stored and "bob2" free. Today checkUserName("bob") returns "Username is not available, try another", and posting Signup with Name "bob" adds a second "bob". Afterwards checkUserName("bob") returns "Username is not available, try another, for example bob2". Posting Signup with "bob" re-renders the form with that same text on the Name field and adds nothing. For " bob " the old endpoint says "Username is available" and the old Signup stores " bob ". The new code trims to "bob" and gives the taken-name answer in both places. For checkUserName("   ") the old answer is "Username is available" and the new one is "Please enter a username".

Some things stay as they are. The session keys "name" and "id" that OrderController reads are still set on a successful signup. The redirect to Welcome, the dates, and the ModelState.Clear() after adding are untouched. The header comment gains a sentence about the rejection of taken names and the suggestion, and the comment above the IsValid test now mentions the new reason the form can come back. There is still a window between the lookup and addUser in which two concurrent signups could both pass. Closing it needs a unique constraint in the store, which is outside this controller.

Tests should pin down several cases. Signup with a name that findUserByName returns a user for never calls addUser, returns a ViewResult, and carries a ModelState error on "Name". Signup with a free name still calls addUser and redirects to Welcome. A name with surrounding spaces reaches addUser trimmed. checkUserName returns the suggestion with the first free numbered candidate, falls back to the bare message when all twenty are taken, and answers "Please enter a username" for null, empty and whitespace input without touching iua.

@@ -2,7 +2,8 @@
  * Handles sign-in, sign-out, registration and username-availability checks through the
  * IUserActions held in iua. A successful login or signup stores the user's Name and UID in session
  * under "name" and "id", and OrderController later reads "id" from there. A login also sets
- * LastLoginDate, which saveUserChanges persists.
+ * LastLoginDate, which saveUserChanges persists. Signup refuses a name that another user already
+ * holds, and both Signup and checkUserName suggest a numbered alternative when one is free.
  */
 using EAD_PROJECT_MVC.Models;
 using System;
@@ -18,6 +19,40 @@
         public LoginController(IUserActions user)
         {
             iua = user;
+        }
+
+        // How many numbered variants of a taken name are tried when looking for a suggestion.
+        private const int MaxNameSuggestions = 20;
+
+        private bool isNameTaken(string name)
+        {
+            return iua.findUserByName(name) != null;
+        }
+
+        // Returns the first of name1, name2 ... that no user holds yet, or null when all of the
+        // first MaxNameSuggestions candidates are taken.
+        private string suggestFreeName(string name)
+        {
+            for (int i = 1; i <= MaxNameSuggestions; i++)
+            {
+                string candidate = name + i;
+                if (!isNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private string takenNameMessage(string name)
+        {
+            string message = "Username is not available, try another";
+            string suggestion = suggestFreeName(name);
+            if (suggestion != null)
+            {
+                message += ", for example " + suggestion;
+            }
+            return message;
         }
         public ViewResult Login()
         {
@@ -62,8 +97,19 @@
 
             us.LastLoginDate = DateTime.Now;
             us.JoinDate = DateTime.Now;
-            // If the model is valid, the user is added with both dates set to now. Otherwise the
-            // form view is shown again with the submitted user.
+            if (us.Name != null)
+            {
+                us.Name = us.Name.Trim();
+            }
+            // The availability check on the form is only advisory, so a name that another user
+            // already holds is rejected here as well.
+            if (!string.IsNullOrEmpty(us.Name) && isNameTaken(us.Name))
+            {
+                ModelState.AddModelError("Name", takenNameMessage(us.Name));
+            }
+            // If the model is valid, the user is added with both dates set to now. Otherwise,
+            // including when the name is taken, the form view is shown again with the submitted
+            // user.
             if (ModelState.IsValid)
             {
                 iua.addUser(us);
@@ -87,11 +133,15 @@
         }
         public JsonResult checkUserName(string name)
         {
-           User us =     iua.findUserByName(name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Json("Please enter a username", JsonRequestBehavior.AllowGet);
+            }
+            name = name.Trim();
             string statusMessage;
-            if (us != null)
+            if (isNameTaken(name))
             {
-                statusMessage = "Username is not available, try another";
+                statusMessage = takenNameMessage(name);
             }
             else
             {
